When the A5 section is synced again, entries the user has already chosen can lose that choice or come back with the wrong saved details. Rows stored under the unit key without its "★" suffix are cleared but their choices are forgotten. Details saved for one MyType can end up on another. If reading the section fails partway, the old rows are already gone and nothing replaces them. A repeat sync should keep every choice it clears, restore details only within the same MyType, and leave stored rows alone until the new ones are ready.

QyYeJiInfo replaces the stored A5 rows for one MyType and is meant to carry the user's choices over. Its own summary says so: the chosen "Guid,MC" pairs and the chosen rows are read before the old rows are deleted, then put back onto matching new rows. For that to hold, the reads and the delete must cover the same rows. At present the two reads whose results are used and the delete each build their own condition on QyYeJiList, and no two of them agree.

The first read, GetIsChooseGuidlst, asks for danweiguid equal to the whole unit key, with IsNode=0 and the current MyType. The second, which fills dataView, accepts the whole key or the part before '★', but has no MyType condition. The delete accepts both forms of the key and does filter on MyType. So the list of choices is narrower than what is deleted, and the saved rows are wider.

Take a unit key of "abc★13", MyType "1", and a chosen row stored under "abc" with Guid "g1" and MC "X". Today the list query looks only for danweiguid = 'abc★13', so it does not return "g1,X". The delete matches danweiguid = 'abc' and removes the row. The new "g1" row therefore probably arrives unchosen, and the saved details are never considered, because GetDBValue is only called when flag2 is true. With one shared condition, the list query matches 'abc' as well, "g1,X" is in the list, and the row is treated as chosen before.

The second example is about MyType. Suppose "g1" is chosen under "abc★13" for both MyType 0 and MyType 1, with different saved details. When MyType "1" is imported, dataView holds both rows today, and GetDBValue is given only "Guid" as the key to match on. Nothing in that call says which of the two to take, so the MyType 0 details can land on the MyType 1 row. Once the query is limited to the current MyType, only the MyType 1 row is there to match. I have not confirmed which row GetDBValue prefers or which columns it copies, but a view without foreign rows is right either way.

The third weakness is timing. The delete runs before the loop over the A5 children, and InsertBatch comes only after that loop. If any item fails while its rows are being built, for example because the XML lacks something the loop expects, the exception leaves the method with the old rows deleted and the new ones never inserted. The choices go with them, so a later successful sync has nothing to restore. The new rows are collected in an in-memory table, so there is no need to clear the stored ones that early.

I want one condition, built once next to safeDWGuid, that describes exactly the rows this import replaces: either form of the key, plus the MyType. Both reads take it and narrow it further with IsNode=0, and the delete takes it as it is. I could patch each query separately, but separately written conditions can drift apart. The key alternatives need to stay in parentheses, because the helper probably joins its own condition on IsChoose to the text it receives, and an unbracketed "or" would change the meaning.

The other way to make them agree would be to narrow the delete to the whole key. That would leave old rows under "abc" beside the new ones under "abc★13", and the summary says plainly that clearing them is intended. Widening the list of choices is the fix that respects this. The delete itself moves to just before InsertBatch and still goes through TBContext.ProjectFileInfo, while the insert still goes through db, so each statement keeps the connection it uses now.

Some edge cases are worth spelling out. If the key has no '★', both halves of the condition are the same value and the result is the same as matching the whole key. If rows exist under both "abc" and "abc★13" for one Guid, a choice on either counts, which I think is right since both are about to be replaced. An A5 node with no children still clears the stored rows for that MyType, as it does now.

Moving the delete does not make the replacement atomic. If InsertBatch itself fails, the old rows are still gone. Closing that gap would need a transaction spanning the two connections, and I don't want to rely on support I haven't checked, so I keep to the larger window, which covers all the XML reading.

A test should seed QyYeJiList and run the import against a small A5 document. It should pin down that a choice stored under "abc" survives an import for "abc★13", that details saved under MyType 0 never reach a MyType 1 row, and that rows of another MyType are left untouched. A last case should feed an item that makes the loop throw and check that the previously stored rows, with their choices, are all still present. The comments on the method, the saved rows and the batch insert also need to state the new order and scope.

@@ -34,9 +34,11 @@
 	{
 		/// <summary>
 		/// Imports the A5 section for one MyType. The chosen "Guid,MC" pairs and the chosen rows
-		/// are read before the old rows are deleted, then put back onto matching new rows. The unit
-		/// key matches whole and by its part before '★', so "abc★13" also clears rows stored under
-		/// "abc".
+		/// are read first and put back onto matching new rows. The old rows are deleted only when
+		/// all new rows have been built, so a section that cannot be read leaves them in place.
+		/// The unit key matches whole and by its part before '★', so for "abc★13" the rows stored
+		/// under "abc" are cleared too, and their choices are carried over. Rows of another MyType
+		/// are neither read for restoring nor deleted.
 		/// </summary>
 		protected override void QyYeJiInfo(XmlDocument xdoc, string strCurrDWGuid, string strCurrDWName, string MyType, global::Alvorio.Data.DB db, bool IsBlockChain = false)
 		{
@@ -47,21 +49,23 @@
 			{
 				// Quotes are doubled so the key can sit inside SQL string literals.
 				string safeDWGuid = strCurrDWGuid.Replace("'", "''");
+				string plainDWGuid = safeDWGuid.Split(new char[]
+				{
+					'★'
+				})[0];
+				// Describes exactly the rows this import replaces. The reads that save the user's
+				// choices and the delete all use it, so no choice is cleared without being read.
+				// The parentheses keep the "or" intact when further conditions are joined on.
+				// MyType is appended unquoted, so it must be a numeric string such as "0".
+				string replacedRows = "(danweiguid = '" + safeDWGuid + "' or danweiguid = '" + plainDWGuid + "') and MyType=" + MyType;
 				// The condition is never true, so this returns no rows but gives an empty table
 				// with the QyYeJiList columns, which serves as the insert batch.
 				DataTable table = db.ExecuteDataView("select * from QyYeJiList where 1<>1 ").Table;
-				ArrayList isChooseGuidlst = base.GetIsChooseGuidlst("QyYeJiList", "Guid,MC", "danweiguid = '" + safeDWGuid + "' and IsNode=0 and myType=" + MyType, db);
+				ArrayList isChooseGuidlst = base.GetIsChooseGuidlst("QyYeJiList", "Guid,MC", replacedRows + " and IsNode=0", db);
 				db.ExecuteDataView("select XMname,Guid from QyYeJiList where  IsChoose=true and IsNode=0 and MyType=0 and danweiguid = '" + safeDWGuid + "'");
-				DataView dataView = db.ExecuteDataView("select * from QyYeJiList where (danweiguid = '" + safeDWGuid + "' or danweiguid ='" + safeDWGuid.Split(new char[]
-				{
-					'★'
-				})[0] + "') and IsChoose=true and IsNode=0");
-				// This delete runs through TBContext.ProjectFileInfo rather than db. MyType is
-				// appended unquoted, so it must be a numeric string such as "0".
-				base.TBContext.ProjectFileInfo.ExecuteNonQuery("delete from QyYeJiList where (danweiguid = '" + safeDWGuid + "'or danweiguid ='" + safeDWGuid.Split(new char[]
-				{
-					'★'
-				})[0] + "') and MyType=" + MyType);
+				// The same Guid can be chosen under several MyTypes, so only the saved rows of this
+				// MyType are read; details kept for another one must not reach the new rows.
+				DataView dataView = db.ExecuteDataView("select * from QyYeJiList where " + replacedRows + " and IsChoose=true and IsNode=0");
 				// Each child of the A5 node becomes one top-level row (IsNode 0). Its mc and Type
 				// come from the A5 node itself, so every item shares them.
 				foreach (XmlNode xmlNode in xdoc.SelectSingleNode("/ZhengType/Main[@Type='A5']"))
@@ -101,7 +105,7 @@
 					if (flag2)
 					{
 						// Only items chosen before are passed to GetDBValue together with the
-						// saved chosen rows, keyed on Guid.
+						// saved chosen rows of this MyType, keyed on Guid.
 						base.GetDBValue(dataView, "Guid", dataRow);
 					}
 					table.Rows.Add(dataRow);
@@ -147,8 +151,12 @@
 						}
 					}
 				}
-				// All rows for this MyType go in as one batch after the loop, through db rather
-				// than the connection used for the delete.
+				// The old rows are cleared only here, once every new row has been built. An
+				// exception in the loop above therefore leaves the stored rows and their choices
+				// as they were. This delete runs through TBContext.ProjectFileInfo rather than db.
+				base.TBContext.ProjectFileInfo.ExecuteNonQuery("delete from QyYeJiList where " + replacedRows);
+				// All rows for this MyType go in as one batch right after the delete, through db
+				// rather than the connection used for the delete.
 				db.InsertBatch("QyYeJiList", table);
 			}
 		}
